The sitemap's dates depend on the server's culture. The home entry's date comes from DateTime.Now.ToString(), and each article entry's date comes from ToString() on the row's date column. Both use the current culture, so the same data gives a different, non-standard text depending on how the server is configured. Crawlers expect one fixed machine-readable date-time form.

Category entries, and article rows whose date is missing, get an empty date element instead of none at all.

Sitemap dates should be written the same way on every server. Entries without a usable date should carry no date element.

Sitemap builds one root element in a namespace and adds one child for the home page, one per category row and one per article row. Each entry has three children: the address, a date, and a fixed value taken from the string table. That the second child is a date follows from the home entry, which fills it with DateTime.Now.ToString(). The article entries fill the same child with dr[LookupString(2592)].ToString(), so that column is the article's timestamp. The category entries fill it with string.Empty.

The first problem is culture. DateTime.ToString() with no format uses the thread's current culture. So does object.ToString() on a boxed DateTime that comes out of a DataRow. Take an article stamped 5 March 2024 at 14:07:09. Under en-US the entry's date text is "3/5/2024 2:07:09 PM". Under de-DE it is "05.03.2024 14:07:09". Neither is the W3C date-time form that the sitemap format asks for, and the output changes when the server culture changes, not when the data does. A consumer that reads dates strictly ignores them or misreads them, and 3/5 against 5/3 is already ambiguous.

The second problem is empty dates. Every category entry gets an empty date child, and so does every article whose date cell is DBNull, because DBNull.ToString() gives "". An empty element is not a valid date. The sitemap format treats the date as optional, so the honest output for "no date known" is no date element at all.

I want one small private helper that takes the raw cell value and returns either the W3C form or null. To produce the text I use XmlConvert.ToString(date, XmlDateTimeSerializationMode.Local) from System.Xml. It writes ISO 8601 with the local offset, independent of culture, and it needs no format string. That matters because the file routes every literal through LookupString. A hand-written pattern such as a "yyyy-MM-dd..." string would be the one literal sitting outside the table. Passing an invariant culture to ToString with a custom pattern would also work, but it brings that literal back. The XmlConvert route keeps the file's rule intact, and the header comment stays true.

The helper takes object rather than DateTime because the cells come from DataCache.cachetodt, and I do not know for certain how those columns are typed. They are probably DateTime, but a cached table may well hold the timestamp as a string. So a DateTime value is used directly. DBNull or null returns null. Any other value goes through DateTime.TryParse with the current culture and AssumeLocal. The current culture is the right one to parse with, because a string cell on this server was most likely written by the same culture-sensitive ToString that caused the problem. If parsing fails, the helper returns null, and the entry loses its date rather than carrying text nobody can read. Emitting the raw string anyway would keep the bug alive for exactly the rows that need fixing.

For the home entry the value is DateTime.Now, so the helper always returns text and the element stays in place. Only its content changes. With the clock at the instant above on a server at UTC+1, the text becomes something like "2024-03-05T14:07:09.1234567+01:00". XmlConvert keeps the fractional ticks, trims trailing zeros, and appends the offset. The W3C form allows a fractional seconds part of any length, so I leave it as is rather than truncating. Truncating would need a format string.

For article entries I compute the formatted date into a local before building the item. The date child then becomes a conditional: null when the helper returns null, otherwise the element. XElement's params constructor silently skips null content, so a missing date simply yields an entry with two children in the same order as before. Order matters here because the sitemap schema defines the children as a sequence with the date after the address and before the fixed value. Dropping the middle one keeps the rest valid. The same 5 March row under de-DE now gives "2024-03-05T14:07:09+01:00" instead of "05.03.2024 14:07:09". A row whose date cell is DBNull now gives an entry with no date child instead of an empty one.

For category entries the current code never has a date to write; it always passes string.Empty. I remove that child and leave a short comment in its place, so a later reader does not assume it was forgotten. I looked for a date column on the category table to use instead. Nothing in Sitemap reads one from dtMulu, and inventing a column name would mean inventing a string table id. So omission is the correct fix here, not substitution.

RemoveAttributes on each entry, the namespace handling, the address strings and the fixed values all stay exactly as they are. The address building is untouched. I do not move the article loop's address line; the new date local goes directly after it.

Feed has the same culture dependency on its item date, since it reads the same column with ToString(). It also writes an empty date in its header. I am deliberately not touching it now. The date form a feed reader expects depends on which feed format the table ids produce, and that is a separate decision from the sitemap, whose expected form is fixed. Reusing the sitemap helper there could trade one wrong form for another. The task is scoped to the sitemap accordingly.

Two imports are needed: System.Xml for XmlConvert and XmlDateTimeSerializationMode, and System.Globalization for DateTimeStyles and CultureInfo. Neither clashes with anything the file already uses; System.Xml.Linq is a separate namespace. I also extend the file's header comment with one sentence saying how Sitemap writes dates and that undated entries carry no date. The existing comments remain accurate.

A test should set the thread culture to something non-English, such as de-DE, and run Sitemap over a cached article row with a known DateTime. It should check that the date text is the ISO form with an offset and unchanged from what an en-US run produces. A second row with DBNull in the date column should produce an entry with exactly two children, the address and the fixed value, in that order. The test should also pin down that category entries have no date child, and that the home entry's date parses back with XmlConvert.ToDateTime. Finally, a string-typed date cell in the current culture should round-trip, and an unparseable string should lead to an omitted date rather than an exception.

@@ -4,11 +4,15 @@
  * ProcessRequest picks Feed or Sitemap. Both walk rows of tables from DataCache.cachetodt and add
  * one element per row. All element names, column names and literal text come from LookupString, so
  * changing output means changing table ids, not literals.
+ * Sitemap writes its dates in W3C date-time form whatever the server culture is, and leaves the
+ * date child out of any entry that has no usable date.
  */
 using System;
 using System.Web;
 using System.Data;
 using Common;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace syveNex.api
@@ -88,7 +92,7 @@
                  new XAttribute(LookupString(31458), LookupString(31468)),"");
             XElement home = new XElement(xmlns + LookupString(1932),
                 new XElement(xmlns + LookupString(31554), host),
-                new XElement(xmlns + LookupString(31564), DateTime.Now.ToString()),
+                new XElement(xmlns + LookupString(31564), FormatSitemapDate(DateTime.Now)),
                 new XElement(xmlns + LookupString(31582), LookupString(18230)));
             home.RemoveAttributes();
             root.Add(home);
@@ -98,7 +102,8 @@
                 string url = LookupString(31246) + host + LookupString(1128) + dr[LookupString(1884)].ToString() + LookupString(1128);
                 XElement item = new XElement(xmlns + LookupString(1932),
                     new XElement(xmlns + LookupString(31554), url),
-                    new XElement(xmlns + LookupString(31564), string.Empty),
+                    // Category rows carry no date, so their entries get no date child rather than an
+                    // empty one.
                     new XElement(xmlns + LookupString(31582), LookupString(31602)));
                 item.RemoveAttributes();
                 root.Add(item);
@@ -107,14 +112,40 @@
             foreach (DataRow dr in dt.Rows)
             {
                 string url = LookupString(31246) + host + LookupString(1128) + dr[LookupString(11846)].ToString() + LookupString(1128) + dr[LookupString(31264)].ToString() + LookupString(1262);
+                // A null here drops the date child; XElement skips null content, so the other
+                // children keep their order.
+                string lastModified = FormatSitemapDate(dr[LookupString(2592)]);
                 XElement item = new XElement(xmlns + LookupString(1932),
                     new XElement(xmlns + LookupString(31554), url),
-                    new XElement(xmlns + LookupString(31564), dr[LookupString(2592)].ToString()),
+                    lastModified == null ? null : new XElement(xmlns + LookupString(31564), lastModified),
                     new XElement(xmlns + LookupString(31582), LookupString(31612)));
                 item.RemoveAttributes();
                 root.Add(item);
             }
             context.Response.Write(root);
+        }
+
+        /// <summary>
+        /// Turns a date from a cached row into the W3C date-time form the sitemap expects, written
+        /// the same way whatever the server culture is. Returns null when the value is empty or
+        /// cannot be read as a date, so the caller can leave the element out.
+        /// </summary>
+        private static string FormatSitemapDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out date))
+            {
+                return null;
+            }
+            return XmlConvert.ToString(date, XmlDateTimeSerializationMode.Local);
         }
 
         /// <summary>
